When the pin lands on a dice points tile, only the first dice-points reward processed for that step gets its animation. If the minigame model holds more than one, the rest pass silently and the player never sees them. Play the animation for each dice-points reward, one after another, in the order the model holds them. The step sound should still ring once per landing, and the dice collect should still run once, after the last animation. Cancelling should skip whatever has not played yet. Steps with one such reward, or none, should behave as they do now.

On landing, after the check on ContainsReward and the token, OnPinSteppedAsync picks a reward with FirstOrDefault over minigameModel.ProcessedRewards, filtered on RewardType.DiceMetaChallengeProgressPoints. That one reward goes to GetDicePointsAnimationAsync, the step sound plays, the resulting action runs, and then the dice-collect sequence follows. ProcessedRewards is a collection that can mix reward types, since the code has to filter it, and nothing in this selection says there can be only one match.

So the gap lies in the selection itself. Any second or third dice-points reward is dropped from the presentation without a trace: no animation, no message, nothing the player can connect to the points they received. The points are probably credited elsewhere, because these rewards are already called processed by the time the tile sees them. What is missing here is the showing, and showing rewards is this tile's job.

Take a model whose ProcessedRewards holds a dice-points reward A, a reward B of another type and a dice-points reward C. Under the present lines FirstOrDefault returns A, the bell rings, A's animation plays, and the collect sequence starts. C is never looked at. With the new selection the filtered array is A and C: A is prepared, the bell rings, A plays, then C is prepared and plays, and only then does the collect sequence start. B is still ignored here, as it is today.

The second input worth tracing is a model with no dice-points reward at all while the tile says it contains one. Today FirstOrDefault yields null and that null goes to the animator, which still produces an action that is played after the sound. A plain Where with a loop would turn that into no animation and no sound, which is a change nobody wants from this work. Putting DefaultIfEmpty after the filter gives an array with a single null, so the loop makes exactly one pass with the same argument as now.

I considered merging the rewards into one with a summed amount and playing a single animation. That would need me to know how amounts are stored on a processed reward and to build a new object for the animator, and it would hide the fact that there were several rewards. The animator already takes one reward at a time, so calling it once per reward uses it the way it is used today and needs nothing new from it.

The other choice is whether to prepare all animations first or one at a time. Preparing them all up front might shorten the pause between two animations, but the factories for the big reward view and the points view are handed to the animator, and it may create and attach those views while it builds the action. Several big rewards could then be on screen together. Preparing each one only after the previous has finished avoids that, at the cost of a possible short gap. For a single reward the order of steps is exactly the present one.

The sound needs a decision. Its constant is OnTileStepSoundId, so it belongs to the pin's step rather than to each reward, and the present comment says it fires once, just before the animation starts. I keep that: it plays on the first pass of the loop, after the first animation is ready and the token has been checked. Ringing it for every reward would also be defensible, but it would change what the sound means, and repeated bells in close succession are likely to be tiresome.

The collect sequence must not move into the loop. GetDiceReceivedAction builds its reward from minigameModel.DiceChange, which is a single figure for the whole model, and dispatches it. Running it per reward would dispatch the same dice change several times: with a DiceChange of 3 and two dice-points rewards, the player would be credited twice. It stays in OnPinSteppedAsync after the animations, and I note in its summary that it is meant to run once per landing, because that becomes easier to get wrong once there is a loop nearby.

Cancellation follows the pattern already in the method. Inside the loop the token is checked after preparing an animation and again after playing it, so a token that fires during A's animation means C is neither prepared nor played. The caller then checks the token once more before the collect sequence, as it does now, and that check is what stops the dispatch when the loop has returned early.

Because the loop now spans several awaits, I take the filtered rewards into an array before the first one. If the model's collection were changed while an animation is playing, a lazy query would either throw or pick up something unexpected. The array also gives me an index, which is enough to recognise the first pass without a separate flag. System.Linq is already in use for FirstOrDefault, so no further import is called for.

I put the loop in a private method of its own, so that OnPinSteppedAsync reads as its two stages: show the rewards, then collect the dice. The constructor keeps its signature, so TileFactory, which creates the tile, is unaffected. One thing still has to be checked outside this class: that the animator copes with being called twice for the same TileIndex within one landing. It probably does, since each call receives fresh view factories, but I would try it on the board before relying on it.

Tests should pin down the A, B, C case: the animator is called with A and then C, the second call comes only after the first action has finished, the sound plays once, and one dispatch follows at the end when the dice change is positive. A model without a matching reward should give exactly one animator call with null and one sound. A token cancelled during the first of two animations should leave the second unrequested and nothing dispatched.

@@ -1,8 +1,9 @@
 /*
  * Board tile that awards dice points. When shown, it places a dice-points icon in the shared
  * rewards placeholder at this tile's world position. When the pin lands on it, it plays the
- * dice-points reward animation. If the points built from the minigame's dice change are positive,
- * it then runs a collect sequence that dispatches meta challenge points. The pin moves with the
+ * dice-points reward animation for each processed dice-points reward, one after another. If the
+ * points built from the minigame's dice change are positive, it then runs a single collect
+ * sequence that dispatches meta challenge points. The pin moves with the
  * jumping-on-cells strategy, and cancellation is checked between awaits so later steps are skipped
  * once the token fires.
  */
@@ -30,6 +31,9 @@
 {
     internal class DicePointsTile : TileBase
     {
+        /// <summary>
+        /// Played once per landing, however many rewards are animated.
+        /// </summary>
         private const string OnTileStepSoundId = "sound_bell_reward";
         private readonly IRewardsAnimator _rewardsAnimator;
         private readonly IDiceMetaMiniGameView _metaMiniGameView;
@@ -94,32 +98,13 @@
             if (!TileModel.ContainsReward || cancellationToken.IsCancellationRequested)
                 return;
 
-            // Takes the first processed reward of type DiceMetaChallengeProgressPoints.
-            // FirstOrDefault yields null when there is none, and that null is passed on to the
-            // animator.
-            var processedReward = minigameModel.ProcessedRewards.FirstOrDefault(r => r.Type == RewardType.DiceMetaChallengeProgressPoints);
-            // The big reward placeholder and the dice-points reward view are passed as factories
-            // for the animator to create when needed.
-            var rewardsAnimationAction = await _rewardsAnimator.GetDicePointsAnimationAsync(
-                () => _diceMetaViewsFactory.CreateRewardBigAsync(cancellationToken),
-                () => _diceMetaRewardsViewFactory.CreateDicePointsRewardViewAsync(cancellationToken),
-                TileModel.TileIndex,
-                processedReward,
-                cancellationToken);
+            await PlayRewardAnimationsAsync(minigameModel, cancellationToken);
 
             if (cancellationToken.IsCancellationRequested)
                 return;
 
-            // The step sound fires once, just before the reward animation starts.
-            _diceMetaSoundPlayer.PlaySound(OnTileStepSoundId);
-
-            await ActionUtils.StartActionAsync(rewardsAnimationAction, _metaMiniGameView.FramePulse, cancellationToken);
-
-            if (cancellationToken.IsCancellationRequested)
-                return;
-
-            // The dice-collect sequence runs only after the reward animation has finished and the
-            // token is still live.
+            // The dice-collect sequence runs once, only after the last reward animation has
+            // finished and the token is still live.
             await ActionUtils.StartActionAsync(GetDiceReceivedAction(minigameModel), _metaMiniGameView.FramePulse, cancellationToken);
         }
 
@@ -133,11 +118,52 @@
         }
 
         /// <summary>
+        /// Plays the dice-points animation for every processed reward of type
+        /// DiceMetaChallengeProgressPoints, in the order ProcessedRewards holds them. Each one is
+        /// prepared only after the previous one has finished. Once the token fires, the remaining
+        /// rewards are skipped.
+        /// </summary>
+        private async Task PlayRewardAnimationsAsync(DiceMetaMinigameModel minigameModel, CancellationToken cancellationToken)
+        {
+            // DefaultIfEmpty yields a single null when there is no such reward, and that null is
+            // passed on to the animator. ToArray fixes the set of rewards before the first await.
+            var processedRewards = minigameModel.ProcessedRewards
+                .Where(r => r.Type == RewardType.DiceMetaChallengeProgressPoints)
+                .DefaultIfEmpty()
+                .ToArray();
+
+            for (var i = 0; i < processedRewards.Length; i++)
+            {
+                // The big reward placeholder and the dice-points reward view are passed as
+                // factories for the animator to create when needed.
+                var rewardsAnimationAction = await _rewardsAnimator.GetDicePointsAnimationAsync(
+                    () => _diceMetaViewsFactory.CreateRewardBigAsync(cancellationToken),
+                    () => _diceMetaRewardsViewFactory.CreateDicePointsRewardViewAsync(cancellationToken),
+                    TileModel.TileIndex,
+                    processedRewards[i],
+                    cancellationToken);
+
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                // The step sound fires once, just before the first reward animation starts.
+                if (i == 0)
+                    _diceMetaSoundPlayer.PlaySound(OnTileStepSoundId);
+
+                await ActionUtils.StartActionAsync(rewardsAnimationAction, _metaMiniGameView.FramePulse, cancellationToken);
+
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Builds a MetaChallengePoints reward for the current meta challenge id, with item type
         /// Normal and minigameModel.DiceChange. With Points above zero, the steps run in order:
         /// darken the view, wait for the dice state "collect", blink the play button, dispatch the
         /// reward, and remove the darkening. Otherwise it returns EmptyAction.Instance, so a change
-        /// yielding Points 0 shows and dispatches nothing.
+        /// yielding Points 0 shows and dispatches nothing. DiceChange is one figure for the whole
+        /// model, so the action is meant to run once per landing, not once per animated reward.
         /// </summary>
         private AbstractAction GetDiceReceivedAction(DiceMetaMinigameModel minigameModel)
         {
